When both players have answered every question, the quiz does not end. Each side stays on its last question with the green answer showing, and the game waits for the timer bars to fill, about 34 seconds after the scene starts. The recap built at that point is also short: it keeps one question fewer than were played and drops the last reply.

The quiz should finish shortly after both players have answered the last question, and the Note scene should get every question and both full sets of replies. The old wait-for-the-bars behaviour should remain available as an option.

Today the only way out of the quiz is the branch in Update that fires once `timerSquares[0].transform.localScale.y` reaches 35. The height is 2.983342 plus `timer`, and `timer` only starts counting after a 2 second grace period. The end therefore comes roughly 32 seconds into the bars, about 34 seconds after the scene starts. Nothing else calls `Application.LoadLevel ("Note")`.

The per-player branches stop advancing on the last question. When `herCount < Questions.Count - 1` is false, `sheRespond` stays true and `herTimer` is never touched. The same holds for `heRespond` and `hisCount`. With a short theme or quick players, both sides can finish early and then sit idle until the bars fill.

That idle wait is not the only problem. The recap trimming in the timer branch uses `size = herCount` or `size = hisCount`, the larger of the two positions. It resizes the other player's array and `quest` to that size. Take five questions that both players answer before the bars fill. Both counts end at 4, so `size` is 4. `hisR` is resized to 4 and loses his reply at index 4, while `herR` keeps its longer length. `quest` is cut to 4 entries, so the fifth question never reaches the Note scene, even though `score[4,0]` and `score[4,1]` were already written for any correct reply to it. Finishing when everyone is done therefore also lets the recap be complete.

My plan is to detect the state "both players are on the last question and have replied to it." It holds when `heRespond` and `sheRespond` are both true and both counts are at or past `Questions.Count - 1`. While that holds, I accumulate a small timer, and once it passes a delay I finish the quiz. The delay defaults to 0.5 s, the same pause each player gets between questions today, so the green correct answer on the last question is still seen before the scene changes. The accumulator resets to zero whenever the condition is false. That matters because the timer-branch flags are cleared in other frames, and I do not want a stale value to cut the delay short.

The finish itself should match the timer ending: fill `quest` in `quizOrder` order, load Note, and set `end` so the existing check at the bottom of Update triggers the `fond` fade in the same frame. Rather than copy the resize-and-fill loop, I move that tail into one method taking `size`, and call it from both places. The timer branch keeps its own size choice and its one-sided resize of `hisR` or `herR` exactly as today, so when the bars run out Note receives the same arrays it does now.

The early path trims differently. By the time both players have answered the last question, each has replied once per question. The reply arrays probably start at length 1, as the existing comment says, and grow by one per reply, so each now has `Questions.Count + 1` slots with the last one empty. The early path resizes both `hisR` and `herR` to `Questions.Count` before calling the shared method with the same size. For the five-question example, `hisR` and `herR` go from length 6 to 5 with all five replies kept, `quest` gets all five texts, and Note loads about 0.5 s after the second player's last tap. Under the current lines the same game would wait until about 34 s and hand over four questions.

Another approach the code suggests is to let the counts run past the last index so the timer branch's size would come out right. That would break `PlaceQuestion(quizOrder[herCount], ...)`, which indexes `quizOrder` directly, and it would still leave the players waiting for the bars. Another is to shrink the bar threshold when everyone is done. That tangles the visual timer with the finish logic and still uses the wrong size. A separate, explicit completion check is simpler to follow.

I add this as an option, a public `endWhenAllAnswered` that defaults to true, plus a public `endDelay`. The scene set-up code builds the component with `AddComponent` and sets only the gradient, themes, timer squares and answer buttons. It therefore picks up the defaults and gets the early finish, which is the point of the task. Anyone who wants the old fixed-length round can turn the flag off, and then only the bar branch ends the quiz, as before.

Ordering within Update matters. The bar check runs first and may already have called the shared finish and set `end` in this frame. The early check is guarded with `!end` so the two paths never both resize and load in one frame. After the early path has fired, `end` stays true, so later frames before the level actually changes do not fire it again. The bar branch behaves exactly as now and may still run on such frames, since it has no guard today. I place the early check after both players' advance blocks and before the `if (end)` fade line, so the fade starts in the same frame as the load, just as the existing comment describes for the timer path.

For edge cases, consider a theme with a single question. Then `Questions.Count - 1` is 0, both counts start at 0, and the early finish fires 0.5 s after both have answered, with `size` of 1. The loop reads `quizOrder[0]`, which exists. In general the shared loop goes from 0 to `size - 1`, and `size` is at most `Questions.Count`, so `quizOrder[i]` stays in bounds. An empty theme already fails in Start at `quizOrder[0]`, and nothing here changes that.

If only one player finishes, nothing new happens. The condition needs both flags and both counts, so a fast player still waits for the slower one or for the bars. That is the fairness the current design implies, since both players race the same clock.

Several comments need updating so they stay true. The header says the quiz ends when the bars reach full size, and it now also ends when both players are done. The comment on the last-question case says the player is never moved on, which remains true but should point to the early finish. The note beside `end` still holds, because `end` is still set only on the frame that loads Note, whichever path does it. I also reset the new accumulator in Start beside `timer` and `time`, in keeping with how those are initialised.

A test should pin down several things. With three questions all answered quickly, Note should load about `endDelay` after the second player's final reply, and `quest`, `hisR` and `herR` should all have length 3 with no null entries. With `endWhenAllAnswered` set to false, the same play should load Note only when the bars fill, with the current sizes. With one player finished and the other idle, the scene should not change before the bars fill.

@@ -4,7 +4,9 @@
  * grows two timer bars; a button whose tapable is false counts as that player's reply. Each reply
  * is recorded in the persistent RecapQuizz object, the right answer is shown in green, and that
  * player moves on after 0.5 s, independently of the other. When the bars reach full size it trims
- * the recap arrays and loads the Note scene.
+ * the recap arrays and loads the Note scene. If endWhenAllAnswered is true (the default) and both
+ * players have answered the last question, it waits endDelay seconds and finishes the same way
+ * without waiting for the bars, keeping every question and both full sets of replies in the recap.
  */
 using UnityEngine;
 using System.Xml;
@@ -61,6 +63,20 @@
     public GameObject over;
     public bool end;
 
+    /// <summary>
+    /// When true, the quiz finishes as soon as both players have answered the last question
+    /// instead of waiting for the timer bars to fill. When false, only the bars end the quiz.
+    /// </summary>
+    public bool endWhenAllAnswered = true;
+    /// <summary>
+    /// Seconds the last correct answer stays on screen before an early finish.
+    /// </summary>
+    public float endDelay = 0.5f;
+    /// <summary>
+    /// Time spent so far with both players done; reset whenever that stops being the case.
+    /// </summary>
+    private float finishTimer;
+
 	
 
 	Dictionary<string,string> Quest;
@@ -77,6 +93,7 @@
 
 		timer = 0f;
 		time = 0f;
+		finishTimer = 0f;
 
 		// GetQuestions has to fill Questions before quizOrder is sized from its count.
 		GetQuestions();
@@ -139,20 +156,7 @@
 			}
 
 
-			System.Array.Resize<string>(ref  GameObject.Find("RecapQuizz").GetComponent<RecapQuizz>().quest, size);
-
-			for(int i = 0;i<size;i++)
-			{
-				// The quest text for each index comes from the shuffled order, so it matches the
-				// question each player saw at that position.
-				Questions[quizOrder[i]].TryGetValue ("text", out GameObject.Find("RecapQuizz").GetComponent<RecapQuizz>().quest[i]);
-
-			}
-
-			Application.LoadLevel ("Note");
-			// Update has no early return, so the rest of this frame still runs and the end check
-			// at the bottom starts the "fond" fade.
-			end = true;
+			FinishQuiz(size);
 
 		}
 
@@ -222,7 +226,8 @@
 				}
 		
 		if (sheRespond) {
-			// On the last question the player stays in the answered state and is never moved on.
+			// On the last question the player stays in the answered state and is never moved on;
+			// once both players are there, the check below can finish the quiz early.
 			if(herCount < Questions.Count - 1)
 			{if(herTimer > 0.5f)
 			{		
@@ -258,10 +263,68 @@
 
 		}else{hisTimer = 0f;set = false;}
 
-		// end becomes true only on the frame that loads Note.
+		// Once both players have answered the last question there is nothing left to play, so the
+		// quiz finishes after endDelay instead of waiting for the bars to fill. The !end guard
+		// keeps it from running again after any finish has already loaded Note.
+		if (endWhenAllAnswered && !end && AllAnswered ())
+		{
+			if (finishTimer > endDelay)
+			{
+				// Each player has replied once per question, so both reply arrays are trimmed to
+				// the number of questions, dropping only the spare trailing slot.
+				RecapQuizz recap = GameObject.Find("RecapQuizz").GetComponent<RecapQuizz>();
+				System.Array.Resize<string>(ref recap.hisR, Questions.Count);
+				System.Array.Resize<string>(ref recap.herR, Questions.Count);
+				FinishQuiz(Questions.Count);
+			}
+			else
+			{
+				finishTimer += Time.deltaTime;
+			}
+		}
+		else
+		{
+			finishTimer = 0f;
+		}
+
+		// end becomes true only on the frame that loads Note, whichever way the quiz finishes.
 		if (end)
 			GameObject.Find ("fond").GetComponent<fondScript> ().disapear = true;
 
+	}
+
+	/// <summary>
+	/// True when both players sit on the last question of quizOrder and have replied to it.
+	/// </summary>
+	bool AllAnswered ()
+	{
+		int last = Questions.Count - 1;
+		return heRespond && sheRespond && hisCount >= last && herCount >= last;
+	}
+
+	/// <summary>
+	/// Shared end of the quiz: sizes the recap quest array to size, fills it with the question
+	/// texts in the shuffled order and loads the Note scene. The caller trims hisR and herR first.
+	/// size must not exceed Questions.Count.
+	/// </summary>
+	void FinishQuiz (int size)
+	{
+		RecapQuizz recap = GameObject.Find("RecapQuizz").GetComponent<RecapQuizz>();
+
+		System.Array.Resize<string>(ref recap.quest, size);
+
+		for(int i = 0;i<size;i++)
+		{
+			// The quest text for each index comes from the shuffled order, so it matches the
+			// question each player saw at that position.
+			Questions[quizOrder[i]].TryGetValue ("text", out recap.quest[i]);
+
+		}
+
+		Application.LoadLevel ("Note");
+		// Update has no early return, so the rest of this frame still runs and the end check
+		// at the bottom starts the "fond" fade.
+		end = true;
 	}
 
 	/// <summary>
